The organization screen cannot cope with two tab selections. When no tab page is selected, asking for the current tab's view fails with an exception, and a page change that leaves nothing selected is still passed on as if there were a page to work with. The visitors page, which has its own caption and list, is never matched to that list. With no page selected, the screen should offer the organization details view and not announce a tab change. With the visitors page selected, it should offer the visitors list. All other pages, and unknown ones, should behave as they do today.

CurrentTabDetailsView decides everything from tabbedControlGroup1.SelectedTabPageIndex. Cases 0 to 20 each return one child view and anything else ends in an ApplicationException. That treats two different situations as one. An index past the table means somebody has added a page and forgotten the mapping, which is a programming mistake. An index of -1 only means that no page is selected, which a tab strip can legitimately reach, for instance when all its pages are hidden.

The handler makes the second situation worse. TabbedControlGroupSelectedPageChanged calls OnCurrentDetailsTabChanged whatever the selection is. The base class then probably reads CurrentTabDetailsView, so losing the selection would turn an ordinary layout event into an exception on the user interface thread. Nothing in the handler asks whether a page is there at all.

The visitors page is the other gap. tabVisitors has a caption setter, and organizationAccessUserVisitorAssignedListView is returned by GetChildView when asked for by type, yet no index case returns it. If that page is selected at index 21, the present code throws. If it sits at index 3, the present code returns organizationAccessUserAssetAssignedListView, which is worse because it is silently the wrong list. Whether the layout currently offers the page to users still has to be checked, but the view carries a caption and a list for it, so it should answer correctly when it is selected.

For visitors I compare the selected page with tabVisitors by reference, before the switch. Adding a case 21 is the obvious alternative, but it bakes in a position I would be guessing, and it would do nothing for the index 3 example. Replacing all the cases by page comparisons would be more thorough, but it means pairing every page with its list and rewriting mappings that nobody needs changed here. The limit of my choice is that the remaining cases still depend on order: a visitors page placed among them shifts the pages behind it by one. I say so in the comment, so that whoever places the page knows it belongs after the indexed ones.

For no selection I return OrganizationDetailControl. Null would be the other candidate, but the property has never returned null, and I would have to verify that every consumer in the base class tolerates it. The details control is a real view, it is what index 0 already gives, and it describes the selected organization without needing any particular tab. So with index -1 the getter throws today and returns the details control afterwards, while index 5 keeps returning organizationCredentialAuthenticationFactorAssignedListView.

Given that fallback, the handler could go on forwarding, but I would rather it did not. There is no new page to show, and the base class also receives the tab strip itself, so it may look at the selected page directly and find none. Forwarding would probably also reload details for no reason. When a page becomes selected again, the event fires with a valid index and the call goes through as before. Both places need the same question answered, so it goes into one small private property, and the two cannot drift apart.

The default case stays exactly as it is, with the same exception type and message, because an unmapped page is still a mistake worth hearing about. Several comments do have to follow: the opening description says the view comes from the page index, the note above the switch lists -1 among the throwing values, and the remarks in GetChildView and on TabAccessVisitorsText both say that the visitors list cannot be reached through the current tab.

A test should pin down three things. With the index at -1, CurrentTabDetailsView returns the same object as DetailsView, and no tab change reaches the base class. With tabVisitors selected, it returns the visitors list, wherever the page stands in the strip. With an ordinary page selected, the result matches the existing table. Existing code that simply constructs the view with its parameterless constructor is untouched, since the constructor and all public members keep their signatures.

@@ -4,8 +4,9 @@
  * for the items assigned to the selected organization. The MasterDetailsView base class receives
  * these parts through the overridden ListView, DetailsView, CurrentTabDetailsView, GetChildView,
  * GetTabbedControlGroup and GetListLayoutControlGroup members. A tab page change is forwarded to
- * the base class, and the view it then gets from CurrentTabDetailsView is chosen from the newly
- * selected page index. Captions and event handling are set from outside through write-only text
+ * the base class as long as a page is selected, and the view it then gets from
+ * CurrentTabDetailsView is chosen from that page: the visitors page by identity, every other page
+ * by its index. Captions and event handling are set from outside through write-only text
  * properties and a narrowed EventsHandler.
  */
 using DevExpress.XtraLayout;
@@ -118,12 +119,28 @@
         /// <summary>
         /// Runs when the user selects another tab page and passes the change to the base class
         /// through OnCurrentDetailsTabChanged, so that code works with the page that is now
-        /// selected.
+        /// selected. A change that leaves no page selected is not passed on.
         /// </summary>
         private void TabbedControlGroupSelectedPageChanged(object sender, LayoutTabPageChangedEventArgs e)
         {
+            // Without a selected page there is no child view to switch to; the next real selection
+            // raises this event again.
+            if (!HasSelectedTabPage)
+            {
+                return;
+            }
             OnCurrentDetailsTabChanged();
         }
+
+        /// <summary>
+        /// Tells whether the tab strip has a selected page; its index is -1 when it has none, for
+        /// example while every page is hidden.
+        /// </summary>
+        private bool HasSelectedTabPage
+        {
+            get { return tabbedControlGroup1.SelectedTabPageIndex >= 0; }
+        }
+
         public OrganizationMasterDetailsView()
         {
             // Must run first because it creates every layout item and child view; touching
@@ -151,15 +168,30 @@
         /// <summary>
         /// Maps the selected tab page index to the child view on that page, so the cases must
         /// follow the page order set up in InitializeComponent; moving a tab without changing this
-        /// switch returns the wrong view.
+        /// switch returns the wrong view. The visitors page has no index of its own here and is
+        /// recognised by the page itself; it belongs after the indexed pages, because placing it
+        /// among them shifts the ones behind it. While no page is selected, the details control is
+        /// returned.
         /// </summary>
         public override IView CurrentTabDetailsView
         {
             get
             {
+                // The details control describes the selected organization without depending on any
+                // tab, so it is the safe answer when there is no page to map.
+                if (!HasSelectedTabPage)
+                {
+                    return OrganizationDetailControl;
+                }
+                // Tested before the switch, so the visitors page never falls into another page's
+                // case, whatever its position.
+                if (ReferenceEquals(tabbedControlGroup1.SelectedTabPage, tabVisitors))
+                {
+                    return organizationAccessUserVisitorAssignedListView;
+                }
                 // For example, index 0 gives the details control and index 5 gives the credential
-                // authentication factor list. Any index outside 0 to 20, including -1 when no page
-                // is selected, reaches the default case and throws.
+                // authentication factor list. Any other page with an index above 20 reaches the
+                // default case and throws.
                 switch (tabbedControlGroup1.SelectedTabPageIndex)
                 {
                     case 0: return OrganizationDetailControl;
@@ -207,8 +239,8 @@
             {
                 return organizationAccessUserPersonAssignedListView;
             }
-            // This visitor list is reachable by type here, even though CurrentTabDetailsView has
-            // no case that returns it.
+            // CurrentTabDetailsView returns this same visitor list while the visitors page is
+            // selected.
             if (viewType.IsAssignableFrom(organizationAccessUserVisitorAssignedListView.GetType()))
             {
                 return organizationAccessUserVisitorAssignedListView;
@@ -357,8 +389,8 @@
         public string TabAccessUserGroupsText { set { tabUserGroups.Text = tabUserGroups.CustomizationFormText = value; } }
         public string TabAccessUsersText { set { tabUsers.Text = tabUsers.CustomizationFormText = value; } }
         /// <summary>
-        /// The visitors tab caption is set here, while that tab's list view is reached only through
-        /// GetChildView.
+        /// Sets the caption of the visitors tab, the page that CurrentTabDetailsView recognises by
+        /// identity and not by index.
         /// </summary>
         public string TabAccessVisitorsText { set { tabVisitors.Text = tabVisitors.CustomizationFormText = value; } }
         public string TabAccessAssetsText { set { tabAssets.Text = tabAssets.CustomizationFormText = value; } }
